The rigid transform read for an upstream source is only offered as loose name/value pairs, so every consumer has to look up string keys, cast from object and rejoin each number with its unit. Worse, when the upstream model attaches all bodies, the stored Z offset and the YZ and ZX rotations are silently replaced by zero, and nobody downstream can tell that a user's setting was dropped. I want the six transform values readable as proper quantities, and callers able to learn that all bodies are attached and which non-zero settings were ignored, with their stored values. The existing pairs must stay exactly as they are.

The class reads six rigid transform settings from the import options: OriginX, OriginY, OriginZ, ThetaXY, ThetaYZ and ThetaZX. Each arrives as a Quantity, which already joins a number with a unit. The present code immediately takes it apart and stores two entries in a dictionary of string to object, one under the name and one under the name with "Unit" appended. After that the Quantity itself is gone, because it only ever lived in a local variable.

That shape suits a consumer that forwards pairs to an external API, but it is awkward for anything that wants to reason about the transform. Such a consumer must spell the key correctly, cast the value, fetch the unit under a second key and put the two back together. A misspelt key compiles and fails only when it runs. The information was properly typed a moment earlier, so the cheapest remedy is to keep it rather than make others rebuild it.

The second problem is more serious. When AttachType is 1, the code substitutes zero for OriginZ, ThetaYZ and ThetaZX, leaving a shift in X and Y and a rotation in XY. That rule is deliberate, and I have no reason to question it. What is missing is any trace of it: the flag is a local, the stored values are never read in that case, and the resulting zero looks the same as a zero the user typed.

Take an example with AttachType 1, a stored OriginX of 0.5 m and a stored OriginZ of 0.2 m. Today the dictionary gets OriginX 0.5 with "m" and OriginZ 0 with "m", and that is all a consumer can see. With the new code the dictionary holds the same entries, the OriginX property gives the 0.5 m quantity, the OriginZ property gives 0 m, AttachesAllBodies is true, and SuppressedTransformSettings has one entry, "OriginZ", holding the stored 0.2 m.

Take the same settings with AttachType 0 and a ThetaYZ of 30 degrees. Today OriginZ goes in as 0.2 "m" and ThetaYZ as 30 with whatever unit string the stored quantity carries. The new code gives the same pairs, the typed properties return those stored quantities, AttachesAllBodies is false and the suppressed collection is empty. The two cases can finally be told apart without guessing from zeros.

I make the typed properties report the effective value, meaning the one that goes into the dictionary, not the one in the database. If OriginZ returned 0.2 m while the dictionary said 0, the class would hold two competing answers to the same question. The stored value is still reachable, but only through the collection whose name says it was not applied.

To make that agreement structural, both forms come from one step. AddTransformProperty writes the value and unit entries and returns the same quantity, which is assigned to the field. A separate pass that copies the fields into the dictionary would also work, but someone could then add a seventh setting to one half and forget the other. It also replaces six near-identical groups of statements, so the key naming rule is written once.

The zero substitution is also written out three times, as three conditional expressions. ResolveOutOfPlane takes that over: it returns the stored quantity when the model does not attach all bodies, and otherwise notes a non-zero stored value and returns zero in the given unit. The units stay "m" for the offset and "radian" for the rotations. They move into two constants because the initial values of the fields need them as well.

I only record a setting when its stored value differs from zero. A stored OriginZ of 0 mm becomes 0 m, which places the model in the same spot, so telling a user that it was ignored would be noise. The comparison is exact, with no tolerance: a very small offset was still something that someone stored, and picking a threshold here would mean inventing a rule about units that this class has no basis for.

One consequence needs care. With all bodies attached, the present code never touches the stored OriginZ, ThetaYZ or ThetaZX, whereas reporting them requires reading them. They are probably always set, since OriginX from the same RigidTransform object is dereferenced without a check. Still, an unset one causes no trouble today in the all-bodies case, so ResolveOutOfPlane tests the reference before asking for its value. Without that test, a purely informational feature could break a refresh that currently succeeds.

When no import options exist for the source, Initialize returns before anything is read. The dictionary stays empty there and I leave it empty, because filling it with zeros would change what consumers receive. The typed properties still need a sensible answer, so their fields start as zero quantities. AttachesAllBodies is false in that case because AttachType has not been read, and its documentation has to say so, otherwise false would be taken as a statement about the model.

The entries keep their names, and their order of insertion also stays X, Y, Z, then XY, YZ, ZX. Keeping Dictionary.Add means a repeated name still throws, so Initialize still has to run only once per instance. I carry that remark over to the helper where the Add calls now sit. All the transform reads remain inside the container read lock, so the suppressed values come from the same consistent state as the rest of the transform.

I considered returning only the names of the suppressed settings. That would support a message saying that OriginZ was ignored, but not one saying that 0.2 m was ignored, and the consumer would have to bind the import options again to find the number. A dictionary from name to Quantity costs no more and uses the same names as the existing pairs. The model assembler builds this provider with a context and two containers, and since the constructor keeps that signature it carries on unchanged until it wants the new information.

Tests should pin down four things. With AttachType 0, every typed property equals its pair in the dictionary and nothing is suppressed. With AttachType 1 and non-zero out-of-plane settings, the three typed values and their pairs are zero in "m" and "radian", and the stored quantities appear as suppressed. With AttachType 1 and stored zeros, the suppressed collection is empty. Without import options, the properties dictionary is still empty and the six quantities are zero. A check that OriginX, OriginY and ThetaXY pass through untouched in the all-bodies case is worth adding too, as those are the ones the rule must not affect.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// A helper class to extract upstream input data of a design point and provide to external API.
+    /// The rigid transform is offered both as typed quantities and as name/value pairs.
     /// </summary>
     public class InputOptionsProvider
     {
         #region Private data members
         private int _numberOfCopies = 0;
         private bool _transformOriginal = false;
+        private const string LengthUnit = "m";
+        private const string AngleUnit = "radian";
+        // Effective rigid transform, zero unless import options are found
+        private Quantity _originX = new Quantity(0, LengthUnit);
+        private Quantity _originY = new Quantity(0, LengthUnit);
+        private Quantity _originZ = new Quantity(0, LengthUnit);
+        private Quantity _thetaXY = new Quantity(0, AngleUnit);
+        private Quantity _thetaYZ = new Quantity(0, AngleUnit);
+        private Quantity _thetaZX = new Quantity(0, AngleUnit);
+        private readonly Dictionary<string, Quantity> _suppressedTransformSettings = new Dictionary<string, Quantity>();
         private DataReference _source = null;
         private string _sourceModelHash = string.Empty;
         private int _lastAssemblyVersion = 0;
@@ -27,6 +38,7 @@
         Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly.AddinMeshRenumberingType _addinMeshIdRenumbering = Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly.AddinMeshRenumberingType.Renumber;
         private readonly Dictionary<string, object> _propertiesDictionary = new Dictionary<string, object>();
         private bool _fromMechanical = false;
+        private bool _attachesAllBodies = false;
         #endregion
 
         #region Public properties
@@ -47,6 +59,63 @@
         }
 
         /// <summary>
+        /// Effective offset along X.
+        /// </summary>
+        public Quantity OriginX
+        {
+            get { return _originX; }
+        }
+
+        /// <summary>
+        /// Effective offset along Y.
+        /// </summary>
+        public Quantity OriginY
+        {
+            get { return _originY; }
+        }
+
+        /// <summary>
+        /// Effective offset along Z. Zero when all bodies are attached.
+        /// </summary>
+        public Quantity OriginZ
+        {
+            get { return _originZ; }
+        }
+
+        /// <summary>
+        /// Effective rotation in the XY plane.
+        /// </summary>
+        public Quantity ThetaXY
+        {
+            get { return _thetaXY; }
+        }
+
+        /// <summary>
+        /// Effective rotation in the YZ plane. Zero when all bodies are attached.
+        /// </summary>
+        public Quantity ThetaYZ
+        {
+            get { return _thetaYZ; }
+        }
+
+        /// <summary>
+        /// Effective rotation in the ZX plane. Zero when all bodies are attached.
+        /// </summary>
+        public Quantity ThetaZX
+        {
+            get { return _thetaZX; }
+        }
+
+        /// <summary>
+        /// Stored non-zero transform settings that are ignored because all bodies are attached,
+        /// under the same names as in PropertiesDictionary.
+        /// </summary>
+        public Dictionary<string, Quantity> SuppressedTransformSettings
+        {
+            get { return _suppressedTransformSettings; }
+        }
+
+        /// <summary>
         /// Upstream Source Data Object.
         /// </summary>
         public DataReference Source
@@ -63,6 +132,15 @@
         }
 
         /// <summary>
+        /// Flag to indicate if the upstream model attaches all bodies, which limits the transform to the XY plane.
+        /// Stays false when no import options are stored, as the upstream model is not read then.
+        /// </summary>
+        public bool AttachesAllBodies
+        {
+            get { return _attachesAllBodies; }
+        }
+
+        /// <summary>
         /// Last synchronized assembly version.
         /// </summary>
         public int LastAssemblyVersion
@@ -87,7 +165,8 @@
         }
 
         /// <summary>
-        /// Property dictionary collected from the facet properties of RigidTransform
+        /// Property dictionary collected from the facet properties of RigidTransform.
+        /// Holds the effective values, so suppressed settings appear as zero.
         /// </summary>
         public Dictionary<string, object> PropertiesDictionary
         {
@@ -117,7 +196,8 @@
             // Get container object
             DataReference importOptionRef = ProjectHierarchyHelpers.GetSimulationImportOptionsBySource(context, currentContainer, sourceDataContainer);
             // Without stored import options for this source, every field keeps its default: zero
-            // copies, no transform, Renumber, an empty properties dictionary and a null Source.
+            // copies, zero transform quantities, nothing suppressed, Renumber, an empty properties
+            // dictionary and a null Source.
             if (importOptionRef == null)
                 return;
 
@@ -130,7 +210,7 @@
             // Get Source GeometryHash
             _sourceModelHash = DataModelHelper.GetProperty<string>(context, upstreamModel, "GeometryHash");
             //Get geometry attach type. If ALL_GEOMETRY flag is 1, the DM to Simulation transfer process has to occur in the same way as generic Mechanical to Simulation transfer
-            bool isAttachAllBodies = DataModelHelper.GetProperty<int>(context, upstreamModel, "AttachType") == 1;
+            _attachesAllBodies = DataModelHelper.GetProperty<int>(context, upstreamModel, "AttachType") == 1;
 
             // Lock container for performance
             using (context.ContainerReadLock(importOptionRef.Container))
@@ -145,40 +225,48 @@
                 // false gives Retain.
                 _addinMeshIdRenumbering = renumberMeshElementsAutomatically ? Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly.AddinMeshRenumberingType.Renumber : Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly.AddinMeshRenumberingType.Retain;
 
-                Quantity originX = importOptions.RigidTransform.OriginX;
-                // Each quantity is split into a value key and a matching "Unit" key, so consumers
-                // rebuild it from the pair, for example OriginX 0.5 with OriginXUnit "m".
-                _propertiesDictionary.Add ("OriginX", originX.Value);
-                _propertiesDictionary.Add ("OriginXUnit", originX.Unit);
-
-                Quantity originY = importOptions.RigidTransform.OriginY;
-                _propertiesDictionary.Add ("OriginY", originY.Value);
-                _propertiesDictionary.Add ("OriginYUnit", originY.Unit);
-
                 // When all bodies are attached, Z offset and the YZ and ZX rotations are forced to
                 // zero, leaving only an in-plane X/Y shift and an XY rotation.
-                Quantity originZ = isAttachAllBodies ? new Quantity(0, "m") : importOptions.RigidTransform.OriginZ;
-                // Dictionary.Add throws on a duplicate key, so Initialize must run only once per
-                // instance.
-                _propertiesDictionary.Add("OriginZ", originZ.Value);
-                _propertiesDictionary.Add("OriginZUnit", originZ.Unit);
-
-                Quantity thetaXY = importOptions.RigidTransform.ThetaXY;
-                _propertiesDictionary.Add("ThetaXY", thetaXY.Value);
-                _propertiesDictionary.Add("ThetaXYUnit", thetaXY.Unit);
-
-                Quantity thetaYZ = isAttachAllBodies ? new Quantity(0, "radian") : importOptions.RigidTransform.ThetaYZ;
-                _propertiesDictionary.Add("ThetaYZ", thetaYZ.Value);
-                _propertiesDictionary.Add("ThetaYZUnit", thetaYZ.Unit);
-
-                Quantity thetaZX = isAttachAllBodies ? new Quantity(0, "radian") : importOptions.RigidTransform.ThetaZX;
-                _propertiesDictionary.Add("ThetaZX", thetaZX.Value);
-                _propertiesDictionary.Add("ThetaZXUnit", thetaZX.Unit);
+                _originX = AddTransformProperty("OriginX", importOptions.RigidTransform.OriginX);
+                _originY = AddTransformProperty("OriginY", importOptions.RigidTransform.OriginY);
+                _originZ = AddTransformProperty("OriginZ", ResolveOutOfPlane("OriginZ", importOptions.RigidTransform.OriginZ, LengthUnit));
+                _thetaXY = AddTransformProperty("ThetaXY", importOptions.RigidTransform.ThetaXY);
+                _thetaYZ = AddTransformProperty("ThetaYZ", ResolveOutOfPlane("ThetaYZ", importOptions.RigidTransform.ThetaYZ, AngleUnit));
+                _thetaZX = AddTransformProperty("ThetaZX", ResolveOutOfPlane("ThetaZX", importOptions.RigidTransform.ThetaZX, AngleUnit));
                 _lastAssemblyVersion = importOptions.LastAssemblyVersion;
          }
             // Source is read after the lock is released; it is still set only when import options
             // were found.
             _source = importOptions.Source;
+        }
+
+        /// <summary>
+        /// Adds an effective transform value to the properties dictionary and returns it.
+        /// </summary>
+        private Quantity AddTransformProperty(string name, Quantity quantity)
+        {
+            // Each quantity is split into a value key and a matching "Unit" key, for example
+            // OriginX 0.5 with OriginXUnit "m". Dictionary.Add throws on a duplicate key, so
+            // Initialize must run only once per instance.
+            _propertiesDictionary.Add(name, quantity.Value);
+            _propertiesDictionary.Add(name + "Unit", quantity.Unit);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Gets the effective value of a setting that moves the model out of the XY plane, and
+        /// records the stored value when it is ignored.
+        /// </summary>
+        private Quantity ResolveOutOfPlane(string name, Quantity stored, string unit)
+        {
+            if (!_attachesAllBodies)
+                return stored;
+
+            // An unset or zero setting loses nothing by being forced to zero.
+            if (!ReferenceEquals(stored, null) && stored.Value != 0)
+                _suppressedTransformSettings.Add(name, stored);
+
+            return new Quantity(0, unit);
         }
 
         /// <summary>
